The location nested in a capture host is exposed only as an untyped object, so callers that want its details must know how the JSON library stores it and convert it by hand. Let callers read it as a model of their choosing, leaving the existing property and the JSON unchanged.

The Location property is declared as object, and its comment says why that is awkward: Json.NET keeps the incoming JSON as a JToken and does not map it to a model. A caller who casts the property to a model class gets an exception, and one who uses "as" gets null, although the data is there. The only way to read it is to know about the token and convert it at the call site, which ties that code to a detail of deserialization.

Retyping the property would be the obvious alternative, but anything that now assigns or reads it as object could break, and fields the model does not declare would probably be lost when the host is serialized again. A second, typed property would also need to be kept out of the JSON. A generic method avoids both: Json.NET does not serialize methods, the property keeps its type and its "location" name, and the caller picks the model.

The value can arrive in two ways. The setter is public and takes any object, so code may already have put a real model there; that same instance should come back without a conversion. Otherwise the value is a token and ToObject does the mapping. Take a location of {"name":"Room 4"} and a model with a matching name property: today "Location as" that model yields null, while GetLocation yields an instance whose name is Room 4. With no location at all, both yield null. A bare JSON string such as "Room 4" is stored as a plain string, not a token, so asking for a model then throws InvalidCastException. I prefer that to returning null, which would look like a missing location.

Each call on a token builds a fresh object, so changes to the result do not reach the host; the method's comment has to say so. The conversion uses Json.NET's default serializer, so whether the client depends on custom converters for this model still has to be checked. Tests should pin down the null case, the same instance coming back for an assigned model, the mapping from a JSON object, the exception for a plain string, and serialized output that gains no extra field.

@@ -8,6 +8,7 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class LocationCaptureHost : ComboBoxListItem
     {
@@ -58,10 +59,29 @@
 
         /// <summary>
         /// Typed as object, so Json.NET stores whatever JSON arrives here as a JToken rather than
-        /// mapping it to the Location model, and Validate does not look at it.
+        /// mapping it to the Location model, and Validate does not look at it. Use GetLocation to
+        /// read it as a model.
         /// </summary>
         [JsonProperty(PropertyName = "location")]
         public object Location { get; set; }
+
+        /// <summary>
+        /// Reads Location as the given model type, or returns null when there is no location. A
+        /// value that already has that type is returned as is; JSON is converted anew on each
+        /// call, so changes to the result are not written back to Location.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown if Location is neither of the given type nor a JToken
+        /// </exception>
+        public T GetLocation<T>() where T : class
+        {
+            var model = Location as T;
+            if (model != null || Location == null)
+            {
+                return model;
+            }
+            return ((JToken)Location).ToObject<T>();
+        }
 
         [JsonProperty(PropertyName = "locationUrl")]
         public string LocationUrl { get; set; }
